NPC balls make all their movement choices silently. In the retargeting mode an NPC decides every half second whether to flee, chase or head for a screen point. It also has a chase timeout and a cooldown. In the wandering mode it sweeps downward probes to steer away from ledges. None of this shows up in the console or the scene view, so when an NPC stalls, dithers or rolls off the edge there is no way to tell which rule drove it. I want an opt-in, per-NPC way to trace these decisions and see the ledge probes while the game runs.

The retargeting logic in `ReSetDirection` has four outcomes, and none of them leaves a trace. It returns early when `GetAnearBall` gives nothing. It flees a higher-level ball that is closer than a randomised fraction of `GetMaxZ`. It chases a lower-level ball within `GetMaxZ` unless `isFolowTooLong` is set. Otherwise it picks a screen point, but only once every six calls because of the `aimIsScreen` countdown. From the outside all four look the same: the ball just turns. The `Folow` coroutine adds two more hidden states. The 10 s chase expires into a 3 s block, and then the target is cleared. An NPC that ignores a small ball right next to it is probably in that block, and today there is nothing to confirm it.

Mode 2 has the same problem. `CorEdgeFind` rotates a (1,-1,1) probe twelve times by 30 degrees each frame and raycasts 10 units along it. Every miss pushes `Direction` away from that probe and sets `IsCollider`. When an NPC hugs or leaves an edge, there is no way to know how many probes missed or what `Direction` became. `GameObjectManager` creates NPCs with `SetGameModel(2)` before `Start`, so this wandering path is the one that actually runs for spawned NPCs. That makes it worth seeing.

I'll add a public inspector toggle, off by default, and one small helper that writes a console line only when the toggle is on. Each line is prefixed with `id`, `lv` and `gameModel` and passes the component as context, so clicking the line selects that NPC. A per-instance switch beats unconditional `Debug.Log` calls. `ReSetDirection` runs twice a second per NPC and `CorEdgeFind` runs every frame, so always-on logging would drown the console as soon as a level has a handful of NPCs. A global static flag would not let me isolate the one misbehaving ball either.

In `ReSetDirection` I log each branch once it has set `direction`. The flee line names the threat, its level and the distance to it. The chase line is only emitted inside the new-target block, next to the `Folow (10)` restart, so a steady pursuit of the same ball does not repeat it every half second. The screen-point line fires only when a point is actually picked, after the `aimIsScreen` early return. It also notes when `isFolowTooLong` is set, because that is the case where a chase was blocked rather than not possible.

The flee condition calls `UnityEngine.Random.value` only when `lvOther > lv`, because of the short-circuit `&&`. I could hoist the threshold into a local so it can be logged, but that would call `Random.value` on every call and change the random sequence everything else sees. So I leave the condition exactly as it is and log only the distance, recomputed with the same `Vector3.Distance` call. In `Folow` I log the moment the chase times out, naming the target if it still exists, and again when the block lifts and `folowObject` is cleared.

For the ledge probes I store the raycast result in a local `hit` before the existing `if`. The branch then reads `!hit` and behaves exactly as before. With the toggle on, each probe is drawn with `Debug.DrawRay` at its normalized direction times 10, which matches the distance `Physics.Raycast` uses on the normalized ray. Green means ground was found and red means a ledge. A `missed` counter resets at the start of each sweep. After the existing horizontal flattening, one line reports how many of the 12 probes missed and the resulting `Direction`.

For example, take `id` 7 at `lv` 5 in mode 1, with nearest ball "B" at lv 3 and 4 units away, `GetMaxZ` 10 and no cooldown. Today the ball simply turns. With the toggle on, the console shows "[Npc 7] lv=5 mode=1 chasing new target B (lv 3) for up to 10s" once, and nothing more while the target stays the same. For a mode 2 NPC at a corner where three probes find nothing, the scene view shows three red rays and the console shows "ledge probes missed 3 of 12, wander direction now (…)" every frame until it moves away.

With the toggle off, the only runtime differences are the `hit` local, the counter and the building of the log strings before `LogAI` returns, so movement, coroutine timing and random consumption stay the same. A test should spawn an NPC through the normal path and check that it moves identically whether or not the toggle is set. It should also check that with the toggle on and the ball placed near an edge, a missed-probe line is logged.

@@ -38,6 +38,18 @@
 	/// Counts down retarget calls before a new screen point is picked.
 	/// </summary>
 	int aimIsScreen;
+
+	/// <summary>
+	/// When set, AI decisions are written to the console and ledge probes are drawn in the scene view.
+	/// </summary>
+	public bool debugAI = false;
+
+	void LogAI(string message){
+		if (!debugAI) {
+			return;
+		}
+		Debug.Log (string.Format ("[Npc {0}] lv={1} mode={2} {3}", id, lv, gameModel, message), this);
+	}
 
 	public void SetGameModel(int type){
 		gameModel = type;
@@ -180,12 +192,14 @@
 		Timer = 3;
 		aimIsScreen = 0;
 		isFolowTooLong = true;
+		LogAI ("chase of " + (folowObject != null ? folowObject.name : "destroyed target") + " ran too long, chasing blocked for 3s");
 		while (Timer > 0) {
 			Timer -= Time.deltaTime;
 			yield return null;
 		}
 		isFolowTooLong = false;
 		folowObject = null;
+		LogAI ("chase block lifted");
 	}
 
 	/// <summary>
@@ -196,6 +210,7 @@
 		//主动收获，只有当对象为允许被普通收获的碰撞体时方为有效。
 		GameObject GO = GameObjectManager.inst.GetAnearBall (gameObject);
 		if (GO == null) {
+			LogAI ("no nearby ball, keeping direction " + direction);
 			return;
 		}
 		int lvOther = GO.GetComponent<ball> ().lv;
@@ -204,6 +219,7 @@
 			direction = GO.transform.position -transform.position;
 			direction = new Vector3 (direction.x, 0, direction.z);
 			direction = -direction.normalized;
+			LogAI ("fleeing " + GO.name + " (lv " + lvOther + ") at distance " + Vector3.Distance(GO.transform.position , transform.position).ToString ("F2"));
 		} else if (lvOther < lv && Vector3.Distance(GO.transform.position , transform.position) < GameObjectManager.inst.GetMaxZ() && !isFolowTooLong) {
 			// A new target restarts the 10 s chase timer.
 			if (folowObject == null || folowObject != GO) {
@@ -212,6 +228,7 @@
 					StopCoroutine (followBehavior);
 				}
 				followBehavior = StartCoroutine (Folow (10));
+				LogAI ("chasing new target " + GO.name + " (lv " + lvOther + ") for up to 10s");
 			}
 			// Aims at the target plus an offset from GetABallDirection.
 			direction = GO.transform.position - transform.position + GameObjectManager.inst.GetABallDirection(GO);
@@ -227,6 +244,7 @@
 			direction = GameObjectManager.inst.GetAPosintionInScreen () - transform.position;
 			direction = new Vector3 (direction.x, 0, direction.z);
 			direction = direction.normalized;
+			LogAI ("heading to screen point, direction " + direction + (isFolowTooLong ? " (chasing blocked)" : ""));
 		}
 
 	}
@@ -328,11 +346,18 @@
 		while (true) {
 
 			// Twelve 30-degree steps sweep a full circle.
+			int missed = 0;
 			for (int i = 0; i < 12; i++) {
 				
 				dirction = rotateY * dirction;
 				//发射多条绕Y轴扇形射线（10m范围内）
-				if (!Physics.Raycast (new Ray (this.transform.position, dirction), 10)) {
+				bool hit = Physics.Raycast (new Ray (this.transform.position, dirction), 10);
+				if (debugAI) {
+					// Green probes found ground within 10, red ones point over a ledge.
+					Debug.DrawRay (this.transform.position, dirction.normalized * 10, hit ? Color.green : Color.red);
+				}
+				if (!hit) {
+					missed++;
 					IsCollider = true;
 					//向射线的反方向调整
 					Direction = Direction - dirction;
@@ -346,6 +371,9 @@
 				// Keeps the wander direction horizontal.
 				Direction = new Vector3 (Direction.x, 0, Direction.z);
 			}
+			if (missed > 0) {
+				LogAI ("ledge probes missed " + missed + " of 12, wander direction now " + Direction);
+			}
 			yield return null;
 		}
 	}
